Phone handling in the lead collector assumes every number has the same shape. The phone format setting holds one pattern, so when landlines and mobiles arrive with different digit counts, one of them is formatted wrongly, for example "+55 (11) 33334-444" instead of "+55 (11) 3333-4444". The phone prefix filter also accepts only one prefix, so keeping leads from two area codes means running twice. Both settings should accept several alternatives separated by "|". The format should be chosen by digit count, and a phone should pass if it starts with any prefix. Single-value settings must behave as they do now.

Phones are shaped by FormatPhone and filtered by HasPhoneInitial, and both read a single string from Session.Cfg. FormatPhone queues the digits of the raw phone and walks Session.Cfg.PhoneFormat character by character. Each '#' takes the next digit, other characters are copied while digits remain, and leftover digits are appended at the end. HasPhoneInitial escapes Session.Cfg.FilterPhoneInitial with Regex.Escape, turns the escaped "\#" into "\d", anchors the result with "^" and matches it against the formatted phone. GetDetail calls both: a target is ignored when it has no phone and only phones are wanted, or when it has a phone that fails the prefix test.

The weakness is that one format cannot fit numbers of different lengths. Suppose PhoneFormat is "+## (##) #####-####". A 13-digit mobile such as 5511911112222 becomes "+55 (11) 91111-2222", which is right. A 12-digit landline such as 551133334444 fills the five-digit block with 33334, and the dash then gets the remaining 444, giving "+55 (11) 33334-444". That string also reaches the results grid, the list file and the Excel export. The user cannot fix this from settings, because a shorter format would break the mobiles in the same way.

The filter has the matching limit. It can say "+55 (11)" or "+55 (2#)", but it cannot say "area code 11 or area code 21". A user who wants both can only clear the filter and sort the results by hand, or run the collection twice.

I want both settings to accept a list of alternatives separated by "|", and I want the meaning of existing settings to stay the same. For the separator I need a character that does not occur in ordinary formats or prefixes. The pipe fits well. Today a "|" in FilterPhoneInitial is escaped by Regex.Escape into a literal "\|", so no formatted phone can match it and every phone is ignored. A setting containing "|" is therefore useless now, and giving it a meaning breaks nothing that works. For PhoneFormat a "|" would be copied into the phone as a literal character, which nobody wants either. I declare the separator once as a constant next to ToolName, so both settings split on the same character. One small static helper, Alternatives, splits a setting and drops empty pieces, so "a||b" or a trailing pipe does not create an empty alternative. Spaces are not trimmed, because a prefix such as "+55 " can end in a meaningful space and formats contain spaces inside them.

To choose a format, I count the '#' places of each alternative. The first alternative whose count equals the number of digits is used. If none matches, the first alternative is used. I considered a cleverer fallback, such as the smallest format with room for all the digits. But "exact match, otherwise the first" is easy to explain, and a single format then acts as the default exactly as it does now. With one alternative the choice is always that alternative, so FormatPhone's loop, its partial filling of short numbers and its appending of leftover digits are untouched. The existing examples in its comment, 5511911112222 giving "+55 (11) 91111-2222" and 123 giving "(12) 3", stay true.

With "+## (##) ####-####|+## (##) #####-####", the landline 551133334444 has 12 digits and the first alternative has 12 places, so it becomes "+55 (11) 3333-4444". The mobile 5511911112222 has 13 digits, skips the first alternative and matches the second, giving "+55 (11) 91111-2222". A number matching neither count, say 10 digits, falls back to the first alternative. It is then partly filled, just as a short number is today.

An empty PhoneFormat must keep giving the bare digits. Splitting "" leaves no alternatives, and PhoneFormatFor returns "" in that case, so the loop copies nothing and all digits are appended, as now. A null PhoneFormat currently throws inside the foreach. The exception is caught in GetDetail, logged against the target id, and the target is still marked read. I deliberately do not add a null fallback for the format. Split on null throws the same kind of exception in the same place, so that path does not change.

For the prefixes, each alternative is escaped on its own, its "\#" is turned into "\d" as before, and the pieces are joined into one non-capturing alternation anchored at the start: "^(?:a|b)". Splitting before escaping matters. If I escaped the whole setting first, the pipe would become "\|" and could no longer be told apart from a literal. The non-capturing group keeps the "^" anchor applying to every alternative, not only the first one.

An empty filter must still let every phone through. Today "^" plus an empty escaped string matches anything. Under the new code FilterPhoneInitial ?? "" still guards null, and when no alternatives remain after splitting, HasPhoneInitial returns true directly. A filter made only of separators, such as "|", now lets everything through, where today it rejects everything. Only such degenerate settings notice the change, and the new behaviour reads better: no prefixes means no restriction.

For the filter, take "+55 (11)|+55 (21)". The phone "+55 (21) 3333-4444" matches the second alternative and is kept. "+55 (31) 3333-4444" matches neither and is counted in JmlIgnored. Under the present code the same setting becomes the pattern "^\+55\ \(11\)\|\+55\ \(21\)", and no phone can start with that. The '#' wildcard still works inside each alternative, so "+55 (1#)|+55 (2#)" accepts every area code from 10 to 29.

The order of the checks in GetDetail does not change. Formatting happens first, and the filter then runs on the formatted phone. So a prefix must be written in the shape that the matching format produces, which is already true today. I still need to update the comment above the condition, the file header that describes how phones are formatted and filtered, and the comments on FormatPhone and HasPhoneInitial, so that they mention the alternatives. The settings are probably edited as free text elsewhere in the program. Nothing about how they are stored changes, because they remain plain strings and only their reading changes.

A test should fix these cases. A format list of a 12-place and a 13-place pattern should format a 12-digit and a 13-digit number correctly. A 10-digit number should fall back to the first pattern. A single format should give the same results as today, including the "(12) 3" case. For the filter, a two-prefix setting should keep one phone from each prefix and ignore a third. The test should also check that JmlIgnored counts only that third one, and that an empty filter and a lone "|" both let every phone through. The existing collection tests use single-valued settings, so they should keep the same target, ignored and list counts.

@@ -2,7 +2,8 @@
  * Collects leads in two phases over one persisted AppSession. The start button pages through the
  * category's list pages, gathering unique user ids into Session.Targets until the limit is reached
  * or a page comes back empty. GetDetail then fetches each unread target from the users API,
- * formats and filters its phone, and appends a Lead to the results grid. Checks of
+ * formats its phone with the PhoneFormat alternative that fits its digit count, filters it
+ * against the FilterPhoneInitial alternatives, and appends a Lead to the results grid. Checks of
  * Session.IsProcessing after the awaits are how a stop takes effect. The session, with its results
  * and logs, is written to data/ZalbeTix.session and can be merged into a named list file,
  * data/<name>.json.
@@ -25,6 +26,12 @@
     public partial class FrmZalbeTix
     {
         const string ToolName = "ZalbeTix";
+        /// <summary>
+        /// Separates the alternatives in PhoneFormat and FilterPhoneInitial, for example
+        /// "+## (##) ####-####|+## (##) #####-####" or "+55 (11)|+55 (21)". A setting without it
+        /// holds a single alternative.
+        /// </summary>
+        const char AlternativeSeparator = '|';
         internal static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         static readonly string SessionFile = Path.Combine(DataDir, ToolName + ".session");
         /// <summary>
@@ -141,8 +148,9 @@
                     if (!Session.IsProcessing) return;
                     var phone = FormatPhone(user.phone);
                     // && binds before ||. A target is skipped when it has no phone and only phones
-                    // are wanted, or when it has a phone that does not start with
-                    // FilterPhoneInitial. Example: filter "+55 (2#)" skips "+55 (11) 91111-2222".
+                    // are wanted, or when it has a phone that starts with none of the
+                    // FilterPhoneInitial alternatives. Example: filter "+55 (2#)" skips "+55 (11)
+                    // 91111-2222", and filter "+55 (11)|+55 (2#)" keeps it.
                     if (Session.Cfg.IsSaveOnlyHasPhone && phone == "" || phone != "" && !HasPhoneInitial(phone))
                     {
                         Session.JmlIgnored++;
@@ -166,7 +174,7 @@
             SetRunningState();
         }
 
-        // Digits fill PhoneFormat's # places; the rest follow.
+        // Digits fill the # places of the PhoneFormat alternative chosen for them; the rest follow.
         string FormatPhone(string phone)
         {
             // Null gives "". Literal characters are copied only while digits remain, and leftover
@@ -174,14 +182,39 @@
             // (11) 91111-2222"; 123 with "(##) #####-####" gives "(12) 3".
             var digits = new Queue<char>((phone ?? "").Where(char.IsDigit));
             var text = "";
-            foreach (var c in Session.Cfg.PhoneFormat)
+            foreach (var c in PhoneFormatFor(digits.Count))
                 if (digits.Count > 0) text += c == '#' ? digits.Dequeue() : c;
             return text + string.Concat(digits);
         }
 
-        // # in FilterPhoneInitial stands for any digit.
+        // The first alternative with exactly as many # places as there are digits wins; when none
+        // has, the first alternative is used, so a format without the separator behaves as before.
+        // An empty format gives "", which leaves the bare digits. Example: with "+## (##)
+        // ####-####|+## (##) #####-####", 551133334444 (12 digits) takes the first and gives "+55
+        // (11) 3333-4444", and 5511911112222 (13 digits) takes the second.
+        string PhoneFormatFor(int digitCount)
+        {
+            var formats = Alternatives(Session.Cfg.PhoneFormat);
+            if (formats.Length == 0) return "";
+            return formats.FirstOrDefault(f => f.Count(c => c == '#') == digitCount) ?? formats[0];
+        }
+
+        // # in FilterPhoneInitial stands for any digit, and a phone passes when it starts with any
+        // of the alternatives. A filter with no alternatives lets every phone pass.
         bool HasPhoneInitial(string phone)
-            => Regex.IsMatch(phone, "^" + Regex.Escape(Session.Cfg.FilterPhoneInitial ?? "").Replace("\\#", "\\d"));
+        {
+            var prefixes = Alternatives(Session.Cfg.FilterPhoneInitial ?? "");
+            if (prefixes.Length == 0) return true;
+            // Each alternative is escaped on its own, so the separator never reaches the pattern
+            // as a literal; the group keeps ^ in front of every alternative.
+            var pattern = string.Join("|", prefixes.Select(p => Regex.Escape(p).Replace("\\#", "\\d")));
+            return Regex.IsMatch(phone, "^(?:" + pattern + ")");
+        }
+
+        // Empty alternatives, as in "a||b" or a trailing separator, are dropped. Spaces are kept,
+        // since they can be part of a format or prefix.
+        static string[] Alternatives(string setting)
+            => setting.Split(new[] { AlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
         async Task Wait(int min, int max)
         {
